When the employee training dialog reports a change in the Training column that cannot be applied, the failure is useless or invisible. A command without a row id dies with a bare null reference, a value that is not a bool dies with an error naming neither row nor value, and a row id matching no employee is dropped silently, so the toggle is lost. Each case should fail with a message saying what was wrong and, where known, for which row, leaving every employee untouched. Valid toggles must work as before, and other columns stay ignored, even without a row id.

ProcessDataGridChangedCommand turns a grid command into a new TrainingMode on one employee, and there are three ways that can go wrong. None of them is handled well. The row id comes from command.Sender.ToString(), the flag from a direct (bool)Value cast, and the only way the method notices a match is the break after IsChanged is set. If nothing matches, the loop just runs out and the method returns normally.

The silent miss is the one that worries me most. The person at the dialog has toggled a flag, the list holds no trace of it, and nothing says so. The employee training command handler fills this list and loops over it, probably to pick out and save the employees marked as changed, so a dropped toggle would simply never be saved. The other two cases at least stop, but a null reference or a failed unboxing says nothing about which row or what value was involved.

Take a command with Arguments "Training", Sender "1042" and Data holding the string "True", with employee 1042 in the list. Today the cast throws an InvalidCastException with the runtime's generic text. Afterwards it is still an InvalidCastException, but it reads: The training flag of employee row '1042' must be a bool, but the change carries the String 'True'. With Data null, today's unboxing gives a NullReferenceException; the new check raises the same InvalidCastException, ending in "carries no value". Now take Sender "9999" with no such employee: today nothing happens at all, and afterwards an ArgumentException says that row '9999' matches no employee in the list.

I considered converting the value leniently, so that the string "True" would count as true. I decide against it, because the method's own comment asks for a boxed bool, and widening the accepted input would hide a wrongly wired column instead of reporting it. I also keep InvalidCastException for the unusable value, since that is what a wrong type raises already and a handler further up may rely on it. For a missing or unknown row ArgumentException fits better, because the command itself is at fault, and passing "command" as the parameter name says so.

Returning a success flag would be gentler, but the method is void and whoever calls it would have to start looking at the result. Exceptions already escape from here for bad data, so the unmatched row joins an existing path rather than creating a new one. What I still have to check is how the dialog's command dispatch treats an exception from this method, as an unmatched row did not raise one before.

Order matters in two places. The type check sits inside the matching branch, ahead of the assignment to TrainingMode, so neither the flag nor IsChanged is touched when the value is bad. It also means that a command with both an unknown row and a bad value reports the row, which is the more basic mistake. On success the method has to return instead of breaking out of the loop, because the code after the loop now means that no employee was found.

A null Sender becomes a null RowIdentifier rather than an immediate crash, and is only reported once the command turns out to concern the Training column. As a side effect, a command for another column without a Sender is now ignored, where before it failed on ToString(). That agrees with the documented rule that only "Training" is handled. The wording for the rejected value lives in a small helper, DescribeCellValue, so the null case needs no extra branching in the middle of the loop. The comments on the method and at the top of the file should state the new failures too.

Tests should pin a true and a false toggle on a known id, each setting TrainingMode and IsChanged on that employee only. Then come the failures: a string value, a null value, an unknown id and a null Sender, checking the exception type, that the message carries the row id where there is one, and that no employee ends up marked as changed. One last case sends a different column with a null Sender and expects no exception.

@@ -2,7 +2,8 @@
  * Backs the employee training dialog: it holds a list of employees with a training flag, plus the
  * translated headers, button captions and labels the dialog shows. Grid commands from the dialog
  * arrive as OpsCommand objects. Row selection sets SelectedEmployee, and a change in the Training
- * column writes the new flag onto the matching employee and marks that employee changed.
+ * column writes the new flag onto the matching employee and marks that employee changed. A
+ * Training change that cannot be applied raises an exception that says why.
  * ProcessKeyBoardCommand edits the list's first-name or last-name filter through an on-screen
  * keyboard and mirrors the result into the keyboard buffer of SelectedControl. The employee list
  * starts empty and is replaced through the EmployeeList setter.
@@ -218,11 +219,18 @@
         }
         /// <summary>
         /// Sender carries the row id, Arguments the column id and Data the new cell value. Only the
-        /// "Training" column is handled, and Data must be a boxed bool for the cast to succeed.
-        /// </summary>
+        /// "Training" column is handled; a change in any other column is ignored. When an exception
+        /// is thrown, no employee has been modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command has no Sender, or the row id matches no employee in the list.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Data is null or is not a boxed bool.
+        /// </exception>
         public void ProcessDataGridChangedCommand(OpsCommand command)
         {
-            string RowIdentifier = command.Sender.ToString();
+            string RowIdentifier = (command.Sender == null) ? null : command.Sender.ToString();
             string ColumnIdentifier = command.Arguments;
             object Value = command.Data;
 
@@ -234,14 +242,30 @@
                     {
                         if (Convert.ToString(l_EmployeeInfo.EmployeeId) == RowIdentifier)
                         {
+                            if (!(Value is bool))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "The training flag of employee row '{0}' must be a bool, but the change carries {1}.",
+                                    RowIdentifier, DescribeCellValue(Value)));
+                            }
+
                             l_EmployeeInfo.TrainingMode = (bool)Value;
                             // Marks the row as edited, so the employees whose flag was toggled can
                             // be told apart from the untouched ones.
                             l_EmployeeInfo.IsChanged = true;
-                            break;
+                            return;
                         }
                     }
-                }
+
+                    throw new ArgumentException(string.Format(
+                        "The training flag cannot be changed, because row '{0}' matches no employee in the list.",
+                        RowIdentifier), "command");
+                }
+
+                // Reached only when the command carries no row id.
+                throw new ArgumentException(
+                    "The training flag cannot be changed, because the command names no employee row.",
+                    "command");
             }
         }
         /// <summary>
@@ -332,6 +356,20 @@
         #endregion
 
         /// <summary>
+        /// Words a rejected cell value for an error message, with its type, for example
+        /// "the String 'True'".
+        /// </summary>
+        private static string DescribeCellValue(object value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+
+            return string.Format("the {0} '{1}'", value.GetType().Name, value);
+        }
+
+        /// <summary>
         /// Adds nothing to the base close behaviour.
         /// </summary>
         protected override void CloseCurrentRequest()
